The element view model holds a library element and the object built from it for display, but the two only agree right after construction. Assigning another element to MprlElement leaves Element describing the previous one, and assigning null leaves the old display object in place. Make Element follow MprlElement on every assignment, including when the same element is assigned again after being modified, using the same rules and storage as construction. An element of an unknown kind should leave Element null. What a newly constructed view model holds must not change.

The view model carries two public, settable properties that are meant to describe one thing. MprlElement is the stored element and Element is what gets displayed for it. The choice of display object is made entirely inside the constructor, which assigns both at the end of each branch. After that, nothing ties them together: the MprlElement setter is a bare SetProperty on its own field, so it changes one half of the pair and leaves the other half alone.

Take a view model built for a steel plate thickness A. The constructor passes such elements through, so both properties hold A. If I now assign plate thickness B to MprlElement, the present setter stores B and raises its notification, while Element still returns A. A view bound to Element keeps showing A with no hint that it is out of date. With the new setter, the same assignment leaves both properties holding B.

Null is the more awkward case. Today, assigning null to MprlElement clears that property only. The property panel in the client looks at MprlElement first and falls back to Element when it is null, so clearing the element can bring the old display object back instead of emptying the panel. Under the new setter no type test matches null, the display object comes out null, and both properties end up empty.

The known callers in the client and the editor construct a fresh ElementVM for each selection, which is why the mismatch stays out of the way in that path. The setter is public all the same, and a property that accepts a new element but silently keeps the old picture is a trap for the first caller that reuses an instance.

The rules for choosing the display object should exist once. I turn the body of the constructor into a private method, TryCreateDisplayObject, that hands the object out through a parameter, and let both the constructor and the setter call it. Copying the branches into the setter would work on the first day and drift apart afterwards. Making the setter private would also remove the mismatch, but it would break any code that assigns the property, and it would deliver less than what is wanted.

The method returns a bool as well as the object because null alone is ambiguous. A material whose country code is not handled produces a null display object, yet the constructor still keeps the element in MprlElement. An element of none of the four kinds also produces null, but there the constructor leaves both properties null. Returning true for the first and false for the second lets the constructor keep exactly that distinction.

The setter does not need the distinction, so it ignores the returned value. Whatever is assigned to MprlElement is accepted today, and refusing an unknown kind there would be a new restriction nobody asked for. The element is therefore stored as before, and Element becomes null, which is the honest answer when there is nothing to show for it.

The constructor cannot simply go through the MprlElement setter once it has its display object, because that would build everything a second time. It sets Element through the property and writes the _mprlElement field directly. No listener can be attached to the instance while its own constructor is running, so skipping that one notification should cost nothing.

Bolt assemblies need the storage as well as the element, since BoldAssemblyVM receives both. So far the storage is only a constructor parameter and is gone afterwards. I keep it in a readonly field and use it for every later build. The consequence is that a bolt assembly assigned later is paired with the storage the view model was created with. For an element that belongs to a different storage, a new view model remains the right choice, and I say so in the comment on the property.

Order matters inside the setter. I build the display object before touching either property, so if one of the factories throws, the view model still holds its previous, matching pair. That does mean assigning MprlElement can now throw where it previously only stored a reference, and it also does more work than before. Both follow directly from rebuilding on assignment.

After that, Element is assigned first and MprlElement second, the order the constructor branches use now. A listener that reacts to MprlElement and reads Element finds the new object. The opposite case remains: a listener on Element that reads MprlElement during its notification sees the previous element for a moment. One of the two has to go first, and reacting to the element and then asking for its display object seems the more natural direction.

I considered skipping the rebuild when the assigned reference is the one already held. For cross sections, and for materials rebuilt by a factory, the display object is a separate object, so it probably does not notice later changes to the stored element. Rebuilding on every assignment gives callers a plain way to bring it up to date, and it keeps the rule simple enough to state in one sentence. For elements passed through as they are, it makes no difference.

The Element setter stays public and keeps its behaviour, so code can still put its own object there. Such an object now lasts only until MprlElement is next assigned. Anyone setting both by hand should assign MprlElement first and Element second; in the other order, the custom object is replaced. That is a visible change for such a caller, so the comment on Element mentions it.

Tests should pin the pair rather than the factories. With two plate thickness elements, assigning the second should make both properties return it, and assigning null should clear both. An element of an unknown kind should leave both null when passed to the constructor, but remain in MprlElement with a null Element when assigned later. A bolt assembly assigned after construction should yield a BoldAssemblyVM, and assigning the same bolt assembly again should yield a different instance. Finally, a handler on MprlElement should already see the new Element.

@@ -5,6 +5,8 @@
  * plate thickness are passed through as they are. Materials are rebuilt by a factory chosen from
  * their country code, and bolt assemblies get their own view model. Element and MprlElement raise
  * change notification through SetProperty, so a bound view updates when either is assigned.
+ * Assigning MprlElement makes the same choice again for the new element, so that Element
+ * does not keep describing the previous one.
  */
 using GALVENO.StructModel.Libraries.CrossSection;
 using GALVENO.StructModel.Libraries.Material;
@@ -26,21 +28,54 @@
 
 namespace SyneLin.MprlClient.ViewModel
 {
+	/// <summary>
+	/// Pairs a stored element (MprlElement) with the object that displays it (Element).
+	/// MprlElement leads: each assignment to it builds Element again.
+	/// </summary>
 	public class ElementVM : BindableBase
 	{
 		/// <summary>
 		/// Display object: an ICrossSection, a material built by a regional factory, a bolt
-		/// assembly view model or the element itself, depending on the constructor branch.
+		/// assembly view model or the element itself, depending on the branch taken in
+		/// TryCreateDisplayObject. Null when there is nothing to display for the element.
 		/// </summary>
 		private object _element;
 		private IMprlElement _mprlElement;
 
 		/// <summary>
+		/// Storage passed to the constructor, kept for bolt assemblies that are assigned later.
+		/// </summary>
+		private readonly IStorage _storage;
+
+		/// <summary>
 		/// If the element matches none of the four type tests, neither property is assigned and
 		/// both stay null.
 		/// </summary>
 		public ElementVM(IMprlElement element, IStorage storage)
 		{
+			_storage = storage;
+
+			object display;
+
+			if (TryCreateDisplayObject(element, out display))
+			{
+				Element = display;
+
+				// The field is written directly, because the property setter would build the
+				// display object a second time.
+				_mprlElement = element;
+			}
+		}
+
+		/// <summary>
+		/// Picks or builds the display object by the element's runtime type. Returns false if the
+		/// element matches none of the four type tests. The display object can be null even when
+		/// the result is true, see the material branch.
+		/// </summary>
+		private bool TryCreateDisplayObject(IMprlElement element, out object display)
+		{
+			display = null;
+
 			if (element is MprlModel.CrossSections.IMprlCrossSection)
 			{
 				CssFactory cssFactory = new CssFactory(null ,null);
@@ -56,18 +91,18 @@
 								cssFactory
 								, false, false);
 
-				Element = cs;
-
-				MprlElement = element;
+				display = cs;
+
+				return true;
 			}
 			else if (element is IMprlSteelStrandsECEN ||
 					 element is IMprlSteelStrandsSIA ||
 					 element is MprlModel.PlateThickness.ISteelPlateThickness
 					)
 			{
-				Element = element;
-
-				MprlElement = element;
+				display = element;
+
+				return true;
 			}
 			else if (element is IMprlMaterial)
 			{
@@ -128,11 +163,11 @@
 					MaterialFactoryHKG materialFactory = new MaterialFactoryHKG(null, null);
 					m = MprlToolsForMaterial2.CreateMaterialHKG(element, materialFactory);
 				}
-				// With a country code not listed above, m stays null, so Element is null while
-				// MprlElement still holds the element.
-				Element = m;
-
-				MprlElement = element;
+				// With a country code not listed above, m stays null. The material still counts
+				// as matched, so Element is null while MprlElement holds the element.
+				display = m;
+
+				return true;
 			}
 			else if (element is IMprlFastener)
 			{
@@ -140,28 +175,51 @@
 				{
 					// Bolt assemblies get their own view model, which also receives the storage;
 					// other fasteners are shown as they are.
-					Element = new BoldAssemblyVM(element as IBoltAssembly, storage);
+					display = new BoldAssemblyVM(element as IBoltAssembly, _storage);
 				}
 				else
 				{
-					Element = element;
-				}
-
-				MprlElement = element;
-			}
-		}
-
-
+					display = element;
+				}
+
+				return true;
+			}
+
+			return false;
+		}
+
+
+		/// <summary>
+		/// Object to display for MprlElement. An object assigned here from outside stays only
+		/// until MprlElement is assigned the next time.
+		/// </summary>
 		public object Element
 		{
 			get { return _element; }
 			set { SetProperty(ref _element, value); }
 		}
 
+		/// <summary>
+		/// The stored element. Every assignment builds Element again, also when the same element
+		/// is assigned once more after it was modified. With null or an element of an unknown
+		/// kind, Element becomes null. Bolt assemblies are built with the storage passed to the
+		/// constructor, so an element from another storage needs a new view model.
+		/// </summary>
 		public IMprlElement MprlElement
 		{
 			get { return _mprlElement; }
-			set { SetProperty(ref _mprlElement, value); }
+			set
+			{
+				// Built before either property changes, so that both keep their previous values
+				// if a factory throws.
+				object display;
+				TryCreateDisplayObject(value, out display);
+
+				// Element goes first, so a listener on MprlElement already finds the new object.
+				Element = display;
+
+				SetProperty(ref _mprlElement, value);
+			}
 		}
 	}
 }
